Toast kinds and positions can be turned into their wire names, such as "warning" or "top-left", but nothing turns those names back into values. Code that reads a position from a modder's setting or a kind from a page reply has to write its own mapping, and that copy can drift from the one the script is written with. We want the same names to read back into the matching kind or position. The match should ignore case and surrounding spaces, and an unknown or missing name should be reported as not recognised rather than guessed.

Right now `KindName` and `PositionName` are one-way switches. Each maps an enum value to the string that goes into the op JSON and onto the DOM: `ToastKind.Warning` becomes "warning", `ToastPosition.TopLeft` becomes "top-left", and anything unmatched falls through to "info" or "hud". These strings are the vocabulary the page understands, and they are the natural thing for a modder to write in a setting or for the page to send back. The class offers no way to go from such a string to the enum, so every caller that needs it must repeat the table.

A repeated table is where things go wrong. If a position is added to `PositionName` and not to some caller's switch, that caller quietly rejects a name the page itself uses. I want the reverse mapping to come from the same switches, so there is only one table to edit.

The code suggests two ways to do this. One is a second pair of switches on strings, which would just be a second copy of the table. The other is to enumerate the enum's values and ask `KindName` or `PositionName` for each name until one matches. I am taking the second. It keeps the existing switches as the single source of truth, and a new enum member is picked up as soon as its name case is written. One generic helper takes the name function as a `Func<T, string>` and serves both enums. I use `Enum.GetValues(typeof(T))` rather than the generic overload, so it does not depend on the newer runtime API. The file relies on implicit usings already (`ArgumentOutOfRangeException` and `Select` appear without explicit usings), so `Func` and `StringComparison` need no new import.

The public shape is a bool return with an out value, one method for kinds and one for positions. A setting or a page message may hold anything, and an unknown name is an ordinary result here, not an error. Throwing would force every reader of a config value into a try block. Returning a silent fallback such as "info" would hide typos, which is exactly what the caller needs to be told about.

Take the input "top-left". Today nothing in this class can read it. With the new helper the loop reaches `ToastPosition.TopLeft`, `PositionName` returns "top-left", the names match, and the call returns true with `TopLeft`. The input " Bottom-Right " is trimmed and compared with `OrdinalIgnoreCase`, so it also resolves, to `BottomRight`. The input "middle" matches no value's name, so the call returns false and leaves `default`. A null name is rejected before the loop.

One edge case comes from the fallbacks. Every enum value the switch does not name explicitly maps to "info" or "hud". If an enum has more than one such value, "info" resolves to whichever comes first in `Enum.GetValues` order, which sorts by numeric value. Most likely each enum has a single `Info` and a single `Hud` member, and then the read-back is exact. I will note the first-match rule in the helper's comment. The write direction is unchanged: `KindName`, `PositionName`, `OpJson` and `Apply` produce the same text as before, so the script that `PageMailbox` runs and the `Probe` check in the job tests are not affected.

The other thing to correct is the header comment. It currently describes only the writing side, so it gets a sentence saying the names also read back from the same switches. Nothing else in the file describes the name switches as one-way, so no other comment becomes false.

A test should run every `ToastKind` and every `ToastPosition` through name and back and expect the same value. That pins the round trip and catches a new member whose name case was forgotten. It should also check that an upper-case or padded name such as " HUD " still resolves, and that null, an empty string and an unknown word return false.

@@ -3,7 +3,8 @@
  * global object, or posts the same no-script reply Probe sends when that object is missing. Each
  * operation becomes one object with an op field, and the toast ops share ToastFields. Text goes
  * through Str and numbers use invariant culture, so the output does not depend on the machine's
- * locale.
+ * locale. The kind and position names also read back into their values, from the same switches
+ * that write them, so a name taken from a setting or a page reply maps to what produced it.
  */
 using System.Globalization;
 
@@ -51,6 +52,12 @@
         _ => "info"
     };
 
+    /// <summary>
+    /// The kind whose wire name this is, ignoring case and surrounding spaces. False for a null or
+    /// unknown name, with kind left at its default.
+    /// </summary>
+    public static bool TryParseKind(string? name, out ToastKind kind) => TryParseName(name, KindName, out kind);
+
     /// <summary>The place's wire and DOM name.</summary>
     public static string PositionName(ToastPosition position) => position switch
     {
@@ -60,6 +67,12 @@
         ToastPosition.BottomLeft => "bottom-left",
         _ => "hud"
     };
+
+    /// <summary>
+    /// The place whose wire name this is, ignoring case and surrounding spaces. False for a null or
+    /// unknown name, with position left at its default.
+    /// </summary>
+    public static bool TryParsePosition(string? name, out ToastPosition position) => TryParseName(name, PositionName, out position);
 
     /// <summary>
     /// A Remove of id 3 becomes {"op":"remove","id":3}, and Apply wraps a list of such objects in
@@ -104,4 +117,26 @@
     /// JSON needs lowercase true and false, which bool.ToString does not give.
     /// </summary>
     private static string Bool(bool value) => value ? "true" : "false";
+
+    /// <summary>
+    /// Reads a name back through the switch that writes it, so both directions share one table.
+    /// Values are tried in enum order; where several fall back to the same name, the first wins.
+    /// </summary>
+    private static bool TryParseName<T>(string? name, Func<T, string> nameOf, out T value) where T : struct, Enum
+    {
+        if (name != null)
+        {
+            var wanted = name.Trim();
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(nameOf(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+        }
+        value = default;
+        return false;
+    }
 }
